Version comparison treats "1.2" and "1.2.0" as different versions: the shorter one always sorts lower. That is right for the existing operators, but a caller often wants a missing trailing part to mean zero. The upgrade code is one example, where a required store version written as "3.0" should match a database reporting "3.0.0". Today a caller has to pad strings or trim lists by hand.

Please add an opt-in way to compare, sort and de-duplicate versions with missing trailing parts treated as zero. The current default ordering, operators, equality and hash code stay exactly as they are.

The comparison logic lives in the static `Compare(VersionEntity x, VersionEntity y)`. After the null handling it walks both part lists up to `Math.Min` of their counts. At the first position where the parts differ it returns the difference of those parts. If it never finds a difference, it returns `x.Version.Count - y.Version.Count`. The comment there says so directly: when one list is a prefix of the other, the longer one is greater, and "1.2" is less than "1.2.0". The operators, `CompareTo`, `Equals` and probably the `Max()` calls in the upgrade helper all go through this one routine. So no code path treats a missing part as an implicit zero.

That strictness is defensible as a default, and I do not want to change it. The upgrade dialog checks `DBVersion < new VersionEntity("3.0")`, and the helper picks a maximum over script file names. Both rely on today's ordering, and silently changing what `==` or `<` means would move those decisions. What is missing is a second, opt-in mode for callers who consider "3.0" and "3.0.0" to be the same version.

Take "3.0" against "3.0.0" as an example. Today the lists are [3, 0] and [3, 0, 0]. The length is the minimum, 2, and both positions match. The result is 2 - 3 = -1, so "3.0" is less than "3.0.0". In the new mode the shorter list is read as [3, 0, 0]. The walk runs to the maximum length, 3, and every position matches, so the result is 0. A case that differs before the padding matters keeps its answer. "1.10" against "1.9.5" stops at position 1 with 10 - 9 = 1 in both modes.

I put the mode in a third `bool ignoreTrailingZeros` parameter on a new `Compare` overload. The existing two-argument `Compare` then only forwards with `false`. The code already routes every operator through one comparison function, and keeping one implementation with a switch means the null rules and the difference-based result cannot drift between the two modes. An alternative is a flag stored on each instance. I reject it: two instances with different flags would give an asymmetric comparison, and a `VersionEntity` built from a setting string has no natural place to carry such a choice.

Inside the overload, the lenient mode only needs two things. First, the loop bound is the maximum of the two counts rather than the minimum. Second, reads past the end of a list yield zero. I add a small private `PartAt(List<int>, int)` helper that returns the element or zero. Both the loop condition and the final subtraction use it. In strict mode the bound is still the minimum, so `PartAt` never reads past either end there, and it behaves exactly like the old indexing. When the loop finishes without a difference, strict mode still returns the count difference. Lenient mode returns 0, because every position up to the longer length has already matched. I mend the old comments so they describe both branches, instead of claiming that the longer list always wins.

Comparison alone is not enough for the realistic uses. The upgrade helper works with LINQ, and `Max`, `OrderBy` and `Distinct` take comparers, not flags. So I also expose the lenient mode as ready-made comparers. One static property returns an `IComparer<VersionEntity>`. The other returns an `IEqualityComparer<VersionEntity>`. Both are backed by one private nested class held in a static readonly field. The comparer has no state, so one shared instance is enough. Keeping the implementing class private means its shape can change later without breaking callers, who only depend on the interface types.

The equality comparer needs a hash code that agrees with lenient equality, and the existing `GetHashCode` does not. It folds every part, so [1, 2] and [1, 2, 0] hash differently even though they would now be equal. I add a private `SignificantLength` helper. It counts the parts that remain once trailing zeros are dropped, so [1, 2, 0, 0] gives 2. The nested comparer hashes only that prefix, using the same 17/31 scheme as `GetHashCode`. That guarantees the rule: if two versions compare equal when padded, they agree at every position up to the longer count, and every position past either count is zero. Their significant prefixes are therefore identical, and so are their hashes. A null argument hashes to 0, which is consistent with two nulls comparing equal.

I leave the instance `GetHashCode` and `Equals` alone. They must keep matching the strict `==`, and existing dictionaries or sets keyed on `VersionEntity` would behave differently if they changed.

For symmetry with the static API, I also add an instance `CompareTo(VersionEntity y, bool ignoreTrailingZeros)` next to the existing `CompareTo`. It simply forwards to the new overload. The existing `CompareTo(VersionEntity)` remains the `IComparable<VersionEntity>` implementation, unchanged.

Some edge cases fall out of how the parser works. `SetVersion` stops at the first part that is not an int, so "1.2a.3" becomes [1]. In lenient mode that now also equals "1.0" and "1.0.0", not just "1". That is consistent with the parsed lists, but it is worth a doc note rather than a special case. An empty string gives an empty list. In strict mode it sorts below "0", because of the count difference. In lenient mode it equals "0" and "0.0", because its significant length is zero. That seems correct for the mode's meaning. Nulls keep their rules in both modes: two nulls are equal, and a null sorts before any instance. The null checks run before the mode matters.

The result is still a difference rather than -1/0/1, so callers must still test only the sign. The padding zeros take part in that subtraction just like real parts do. Overflow with extreme part values is possible in both modes in the same way as today. It is not something this feature introduces, so I leave it alone.

Inside the nested class, its own `Compare` method shadows the outer static one. So it calls `VersionEntity.Compare(x, y, true)` explicitly. The outer private helpers are reachable from the nested type without qualification. The interfaces come from `System.Collections.Generic`, which the file already imports, so no new using is required.

Tests should pin down several things. Strict `Compare("1.2", "1.2.0")` stays negative, and `==` on those two stays false. The lenient comparer returns 0 for "3.0" against "3.0.0" and for "" against "0". It keeps the sign for differing pairs such as "1.10" against "1.9.5", and for "1.2.1" against "1.2", where the padded zero loses to 1. `Distinct` with the equality comparer collapses "2", "2.0" and "2.0.0" into one element. Lenient-equal versions always share a hash code. Null handling is identical in both modes.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly List<int> _versionList = new List<int>();
 
+        /// <summary>
+        /// The shared comparer that reads missing trailing parts as zero.
+        /// </summary>
+        private static readonly ZeroPaddedComparer _zeroPaddedComparer = new ZeroPaddedComparer();
+
         #endregion
 
         /// <summary>
@@ -44,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets a comparer that orders versions with missing trailing parts read as zero, so "1.2"
+        /// and "1.2.0" compare equal. The operators and <see cref="Compare(VersionEntity, VersionEntity)"/>
+        /// keep treating the longer version as greater.
+        /// </summary>
+        public static IComparer<VersionEntity> TrailingZeroInsensitiveComparer
+        {
+            get
+            {
+                return _zeroPaddedComparer;
+            }
+        }
+
+        /// <summary>
+        /// Gets an equality comparer that treats versions differing only in trailing zero parts as
+        /// equal, with a hash code that agrees with that equality.
+        /// </summary>
+        public static IEqualityComparer<VersionEntity> TrailingZeroInsensitiveEqualityComparer
+        {
+            get
+            {
+                return _zeroPaddedComparer;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -62,6 +92,27 @@
         /// </returns>
         public static int Compare(VersionEntity x, VersionEntity y)
         {
+            return Compare(x, y, false);
+        }
+
+        /// <summary>
+        /// The compare, optionally reading missing trailing parts as zero.
+        /// </summary>
+        /// <param name="x">
+        /// The x.
+        /// </param>
+        /// <param name="y">
+        /// The y.
+        /// </param>
+        /// <param name="ignoreTrailingZeros">
+        /// When true, the shorter version is read as if padded with zero parts, so "1.2" equals
+        /// "1.2.0". When false, the longer of two otherwise equal versions is greater.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        public static int Compare(VersionEntity x, VersionEntity y, bool ignoreTrailingZeros)
+        {
             // Two nulls compare equal. A null sorts before any instance.
             if (ReferenceEquals(x, y))
             {
@@ -80,11 +131,14 @@
 
             int result;
             // Parts are compared as numbers, up to the shorter length. "1.10" is greater than
-            // "1.9" because 10 - 9 = 1.
-            int length = Math.Min(x.Version.Count, y.Version.Count);
+            // "1.9" because 10 - 9 = 1. When trailing zeros are ignored, the walk goes up to the
+            // longer length and the shorter list reads as zero past its end.
+            int length = ignoreTrailingZeros
+                ? Math.Max(x.Version.Count, y.Version.Count)
+                : Math.Min(x.Version.Count, y.Version.Count);
 
             int i = 0;
-            while (i < length && x.Version[i] == y.Version[i])
+            while (i < length && PartAt(x.Version, i) == PartAt(y.Version, i))
             {
                 i++;
             }
@@ -92,7 +146,12 @@
             if (i < length)
             {
                 // The result is a difference, not -1/0/1, so callers must test only its sign.
-                result = x.Version[i] - y.Version[i];
+                result = PartAt(x.Version, i) - PartAt(y.Version, i);
+            }
+            else if (ignoreTrailingZeros)
+            {
+                // Every part matched after padding, so "1.2" and "1.2.0" are equal here.
+                result = 0;
             }
             else
             {
@@ -220,6 +279,23 @@
         public int CompareTo(VersionEntity y)
         {
             return Compare(this, y);
+        }
+
+        /// <summary>
+        /// The compare to, optionally reading missing trailing parts as zero.
+        /// </summary>
+        /// <param name="y">
+        /// The y.
+        /// </param>
+        /// <param name="ignoreTrailingZeros">
+        /// When true, "1.2" and "1.2.0" compare equal.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        public int CompareTo(VersionEntity y, bool ignoreTrailingZeros)
+        {
+            return Compare(this, y, ignoreTrailingZeros);
         }
 
         /// <summary>
@@ -288,6 +364,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the part at the given position, or zero past the end of the list.
+        /// </summary>
+        private static int PartAt(List<int> parts, int index)
+        {
+            return index < parts.Count ? parts[index] : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of parts left once trailing zero parts are dropped. [1, 2, 0, 0] gives 2.
+        /// </summary>
+        private static int SignificantLength(List<int> parts)
+        {
+            int length = parts.Count;
+            while (length > 0 && parts[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
 
         private void SetVersion(string value)
         {
@@ -307,5 +405,45 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares and hashes versions with missing trailing parts read as zero, so "1.2", "1.2.0"
+        /// and "1.2.0.0" are one version. Parsing still stops at the first part that is not an int,
+        /// so "1.2a.3" equals "1.0" here.
+        /// </summary>
+        private sealed class ZeroPaddedComparer : IComparer<VersionEntity>, IEqualityComparer<VersionEntity>
+        {
+            public int Compare(VersionEntity x, VersionEntity y)
+            {
+                return VersionEntity.Compare(x, y, true);
+            }
+
+            public bool Equals(VersionEntity x, VersionEntity y)
+            {
+                return VersionEntity.Compare(x, y, true) == 0;
+            }
+
+            public int GetHashCode(VersionEntity obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+
+                // Only the parts before the trailing zeros count, so padded-equal versions hash alike.
+                int hash = 17;
+                int length = SignificantLength(obj.Version);
+                for (int i = 0; i < length; i++)
+                {
+                    hash = unchecked(hash * 31 + obj.Version[i]);
+                }
+
+                return hash;
+            }
+        }
+
+        #endregion
     }
 }
